When a component is priced by size and colour, the tariff dialog opens under the same generic title whatever the line holds, even when the list comes up empty. The title should say which size and colour it covers and whether that combination has no tariffs.

The dialog always gets the title "Tarifas del componente seleccionado". For an article whose _PreciosDistintos is not zero, the rows are filtered by the line's size and colour, and when nothing matches, tablaTyC.Clone() supplies a table with columns and no rows. With rows, the user can read the combination from the Talla and Color columns. Without rows nothing on screen says what was looked up, so a combination that has no prices looks much like a dialog that failed to load.

I build the title in a local that starts as today's text, and let only the size-and-colour branch extend it. That branch already holds talla, color and the matched rows, so the title describes exactly what the filter searched for. Falling back to every combination of the article would also fill the empty list, but it would show prices that do not belong to this line, which is worse than an honest empty list. A separate message box would add a click for something the title can say. The flat price list has no size or colour to report, so its title stays as it is.

Take size 42 and colour ROJO. Today the title is "Tarifas del componente seleccionado" whether or not rows match. With the change it reads "Tarifas del componente seleccionado - Talla 42 - Color ROJO", followed by " (sin tarifas)" when no row matches. A line with size 42 and a blank colour gives only the "- Talla 42" part, so no dangling label appears.

The trimming applies to the title text alone; the Select filter keeps using the raw values, so the same rows are found. The title also uses the undoubled value, so a colour such as O'X reads naturally. A check should pin down the matched, unmatched and blank-colour titles, plus the unchanged flat one. Long colour names probably fit in the 800-wide dialog, but that is worth a look on screen.

@@ -37,6 +37,8 @@
 
             brinoria.formul.Forms.Seleccionar seleccionar = new brinoria.formul.Forms.Seleccionar();
             DataTable table = new DataTable();
+            // The flat price list keeps this title; the size-and-colour list adds its combination.
+            string titulo = "Tarifas del componente seleccionado";
 
             // Zero takes the flat price list; any other value takes the size-and-colour list.
             if (albaranTransformacion._Detalle._Items[I]._oArticulo._PreciosDistintos == 0)
@@ -63,6 +65,17 @@
                 // CopyToDataTable throws when no row matches this size and colour, so a component
                 // without prices for its combination takes the empty schema and shows an empty list.
                 table = dsArticulo.Length > 0 ? dsArticulo.CopyToDataTable() : tablaTyC.Clone();
+
+                // The title names the size and colour that were searched, leaving out a blank one,
+                // so that an empty list still tells which combination has no tariffs.
+                string textoTalla = Convert.ToString(talla).Trim();
+                string textoColor = Convert.ToString(color).Trim();
+                if (textoTalla != "") titulo += " - Talla " + textoTalla;
+                if (textoColor != "") titulo += " - Color " + textoColor;
+                if (dsArticulo.Length == 0)
+                {
+                    titulo += " (sin tarifas)";
+                }
 
                 table.Columns["_Talla"].Caption = "Talla";
                 table.Columns["_Color"].Caption = "Color";
@@ -91,7 +104,7 @@
             table.Columns.Remove("_Importar");
 
             seleccionar._DataTable = table;
-            seleccionar._Titulo = "Tarifas del componente seleccionado";
+            seleccionar._Titulo = titulo;
             seleccionar.Width = 800;
             // With no accept button and read-only mode, the dialog only displays tariffs; its
             // result is ignored and the line is left unchanged.
